Building a filled payload of any size is tedious. Whoever produces a ReturnFormat5, 10, 20 or 40 must assign every DataN property by hand, up to forty assignments for the largest variant. The tests already expect Data1 to come back as "-". There is also no way to ask an instance how many fields it carries, except by knowing its concrete class.

Please make it possible to set every field of any variant to one value in a single call, and to ask any variant its field count. The payload classes must stay the same on the wire.

The file holds property bags. ReturnFormatParent supplies Data1, and each ReturnFormatN declares Data2 through DataN itself. ReturnFormat10 repeats Data2 to Data5 rather than inheriting them from ReturnFormat5. Nothing in the classes fills them. A fresh ReturnFormat40 has forty null strings, and making it a real payload takes forty separate assignments. The callers read Data1 and compare it with "-", so whatever builds these objects probably fills at least Data1 with "-". For a size test to mean anything it should fill all of them. The only thing the variants share in code is Data1, so there is no common way to fill a variant or to count its fields.

The code suggests one obvious fix: a virtual Fill on the parent, overridden in each variant, with every assignment written out. That adds about eighty hand-written assignment lines. It also carries the same drift risk the ReturnFormat10 comment already points at, where fields are declared again rather than shared. A missed DataN in one override would go unnoticed. So I plan to do it once in the parent with reflection. GetType().GetProperties() on the runtime type returns the inherited Data1 and the declared Data2..DataN together, so one loop covers every variant, including ones added later.

To decide what counts as a field, I use a private static helper, IsDataField. It accepts a property whose type is string, that is writable, and whose name is "Data" followed by text that int.TryParse accepts. A property named exactly "Data" gives an empty suffix and is rejected. A property named like "DataSource" is rejected too. The loop in Fill calls SetValue(this, value, null), and FieldCount counts the properties that pass the same test. Both use the same helper, so they cannot disagree.

The parent also gets a static Create<T> with the constraint where T : ReturnFormatParent, new(). It news up a T, fills it and returns it, so a producer can write one expression per variant. The new() constraint holds for every variant because none declares a constructor. I add no constructors, since a parameterised one would hide the implicit default constructor that deserialisation relies on.

These classes travel over the wire. The callers deserialise a ReturnFormat1 with ReadAsAsync, and probably the service side returns these types. So I add no properties. FieldCount is a method, not a get-only property, because JSON serialisers would probably emit a get-only property as an extra member and change the payload. Methods and static members are not serialised, so the shape of every class stays as it is. The service reference proxy types are separate generated classes and are unaffected. PropertyInfo needs System.Reflection, so a using goes in above the namespace. The file header comment gains a sentence on the new helpers, as does the parent's summary. The ReturnFormat1 and ReturnFormat40 summaries note what the helpers do at the two size extremes.

Here are two examples. Today, new ReturnFormat5() leaves Data1..Data5 all null, and matching the "-" convention takes five assignments. With the change, ReturnFormatParent.Create<ReturnFormat5>("-") returns an instance whose five Data fields all equal "-". For an instance held as ReturnFormatParent but created as ReturnFormat40, there is no way today to learn its size without a type check. With the change, FieldCount() returns 40, and on a ReturnFormat1 it returns 1.

There are edge cases. Fill(null) is allowed and resets every field to null, which is the default state again. Fill on a plain ReturnFormatParent touches only Data1, and FieldCount returns 1 for it. Reflection cost is paid per call. That is fine for building test payloads, and I do not cache anything. I rely on each DataN being a public auto-property with a public setter, which holds for all of them.

A test should check three things. FieldCount returns 1, 5, 10, 20 and 40 for the five variants. After Create<T>("-") every DataN equals "-", checked for the first and last field of each variant, for example Data40 on ReturnFormat40. Serialising a filled ReturnFormat5 gives exactly the five Data members and nothing else.

@@ -2,7 +2,11 @@
  * Plain property bags for test payloads: a byte-array holder, an integer holder, and a family of
  * string records with 1, 5, 10, 20 or 40 fields. Each ReturnFormatN holds Data1 from
  * ReturnFormatParent plus Data2 through DataN, so the variants differ only in field count.
+ * ReturnFormatParent can fill every DataN field of any variant with one value and report how
+ * many such fields a variant has, without adding anything that gets serialised.
  */
+using System.Reflection;
+
 namespace TestApplication
 {
     /// <summary>
@@ -14,14 +18,64 @@
     }
     /// <summary>
     /// Base of every ReturnFormatN. It supplies Data1, the only field they share, so code typed to
-    /// the parent can read Data1 from any variant.
+    /// the parent can read Data1 from any variant. It can also fill or count the DataN fields of
+    /// whatever variant it actually is.
     /// </summary>
     public class ReturnFormatParent
     {
         public string Data1 { get; set; }
+
+        /// <summary>
+        /// Sets Data1 and every DataN string property of the concrete variant to value.
+        /// </summary>
+        public void Fill(string value)
+        {
+            foreach (PropertyInfo property in GetType().GetProperties())
+            {
+                if (IsDataField(property))
+                {
+                    property.SetValue(this, value, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of DataN fields the concrete variant has, counting the inherited Data1.
+        /// </summary>
+        public int FieldCount()
+        {
+            int count = 0;
+            foreach (PropertyInfo property in GetType().GetProperties())
+            {
+                if (IsDataField(property))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Creates an instance of T with every DataN field set to value.
+        /// </summary>
+        public static T Create<T>(string value) where T : ReturnFormatParent, new()
+        {
+            T result = new T();
+            result.Fill(value);
+            return result;
+        }
+
+        private static bool IsDataField(PropertyInfo property)
+        {
+            int index;
+            return property.PropertyType == typeof(string)
+                && property.CanWrite
+                && property.Name.StartsWith("Data")
+                && int.TryParse(property.Name.Substring(4), out index);
+        }
     }
     /// <summary>
-    /// Adds nothing, so an instance has exactly one field, Data1.
+    /// Adds nothing, so an instance has exactly one field, Data1, and FieldCount returns 1.
     /// </summary>
     public class ReturnFormat1 : ReturnFormatParent
     {
@@ -80,7 +134,7 @@
         public string Data20 { get; set; }
     }
     /// <summary>
-    /// Forty strings, Data1 to Data40, the largest variant.
+    /// Forty strings, Data1 to Data40, the largest variant; Fill sets all forty.
     /// </summary>
     public class ReturnFormat40 : ReturnFormatParent
     {
